Filtering a find request on one layer means building a whole dictionary and assigning it first, since the optional layer definitions start out null. Callers should be able to give the filter for a single layer directly, while assigning a complete dictionary keeps working.

LayerDefs is an optional property typed as an IDictionary from layer id to QueryFilter, and nothing fills it until a caller assigns one. The obvious way to restrict one layer, indexing into the property, therefore fails on a fresh FindParameters. The caller has to know this, pick a concrete dictionary type, fill it and assign it, all for what is often a single entry. Code that adds filters from several places also has to check each time whether a dictionary is already there.

I add a SetLayerDef method that takes the layer id and the filter, and creates the dictionary only when none exists. Creating an empty dictionary up front would also make indexing work, but it would change what an untouched object hands out. MapService.Find reads parameters.LayerDefs, and it may well treat null as "no definitions", so I prefer to leave null in place until somebody really sets a filter. I write through the indexer rather than Add, because a layer can hold only one filter and the word "set" promises replacement, not an exception on the second call.

Take a new object and a filter for layer 3. At present, LayerDefs[3] = filter throws a NullReferenceException; with the method, SetLayerDef(3, filter) leaves LayerDefs holding one entry under key 3. Calling it again for layer 3 with another filter still leaves one entry, now the second filter, while a call for layer 5 adds a second entry.

If the caller has already assigned a dictionary, the method writes into that same instance, so the caller sees the new entry too, and a read-only dictionary will refuse the write. I state the in-place update in the documentation because it could otherwise surprise someone sharing a dictionary between requests. A null filter is stored as given, just as it can be in an assigned dictionary. Tests should pin down null before the first call, creation on first use, replacement for a repeated id, and the update of an assigned dictionary.

@@ -120,6 +120,9 @@
         /// <summary>
         /// Gets or sets filter features on service layers. <see cref="LayerDefs"/> is the definitions for layer id. For example, layerDefs[1] - layer id.  (optional parameter)
         /// </summary>
+        /// <remarks>
+        /// Null until a dictionary is assigned or <see cref="SetLayerDef"/> is called.
+        /// </remarks>
         public IDictionary<int, QueryFilter> LayerDefs
         {
             get
@@ -207,6 +210,25 @@
                 this.scale = value;
             }
         } 
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Sets the filter of a single layer in <see cref="LayerDefs"/>, replacing any filter already
+        /// set for that layer. A dictionary assigned by the caller is updated in place.
+        /// </summary>
+        /// <param name="layerId">Id of the layer to filter.</param>
+        /// <param name="filter">Filter for the features of the layer.</param>
+        public void SetLayerDef(int layerId, QueryFilter filter)
+        {
+            if (this.layerDefs == null)
+            {
+                this.layerDefs = new Dictionary<int, QueryFilter>();
+            }
+
+            this.layerDefs[layerId] = filter;
+        }
         #endregion
 
         #region .ctor
